In the guild vault menu, the only way to set a deposit is to type it digit by digit, so a player who wants to hand over everything has to key in the full balance or overshoot until the cap applies. The panel also never shows how much money would be left.

Add a selectable 全額 row between the amount and 確定 that fills in the most that can be sent, and a 振込後 line with the money remaining, never below zero. The panel may grow to fit. Typing an amount and confirming should work as they do today.

The menu has two cursor rows today. CURSORPOS_SELECT_SENDING_MONEY is 0 and CURSORPOS_DONE is 1, and pressing the button on row 0 switches to MODE_SETTING_AMOUNT_MONEY, where the digit keys build up sendingMoney. There is no other route to a non-zero amount. Sending the whole balance is probably one of the commonest things to do with a vault, and it is the most laborious one here.

The information needed for a shortcut is already computed. In amount mode, control works out limitInput as the smaller of FieldData.PLAYER_MONEY.money and inputNumberMax, and drawInputNumberPanel works out the same figure again as b. "Everything" should mean exactly that limit. If it meant the raw balance, a player holding more than 999999999 could get an amount that typing would never allow.

With a third place needing the limit, I do not want a third copy of the comparison. I put it in one private method, getInputLimit, and have the send-all row, the typed-amount clamp and the number panel all ask it. The comparison is the same one, so typing and the limit given to UiDrawer.drawSettingMoneyAmount keep their present values.

I considered putting the shortcut on a key inside amount mode instead. That would keep the panel the same size, but nothing on the screen would tell the player it exists, and BUTTON1 and the digit keys already have meanings there. A row in the normal mode explains itself through its label and uses the cursor that is already present.

The new row goes between the amount and 確定, so the reading order is amount, shortcut, confirm. That moves CURSORPOS_DONE from 1 to 2. The constant is private, so nothing outside the class can depend on its value. The switch in control uses the bare literals 0 and 1, though, so it has to follow; I switch those cases to the named constants, which stops the row order from being written down twice.

The same hidden assumption sits in the stick handling. Moving up from the first row sets mCursorPos to a literal 1, which is the last row only while there are two. Left alone, it would land on the send-all row and skip confirm. CURSORPOS_MAX - 1 says what is meant and gives 2 with three rows. The lower wrap already compares with CURSORPOS_MAX, so raising that to 3 is enough. The coordinate arrays also have to grow, and sizing them by CURSORPOS_MAX ties them to the cursor bound.

Layout is where this could go wrong quietly. Each text line takes 20 pixels, and the panel has five: title, vault total, money held, amount and confirm. That is 100 pixels inside 120. Two more lines make 140, so the panel needs to grow, and its height must stay a multiple of the 24-pixel parchment tile. A height of 168 gives seven tiles and leaves 28 pixels for the borders where there are 20 now.

Changing PANEL_HEIGHT alone would break the horizontal centring. The title and the confirm entry are centred on x = panelHeight, which works only because 120 happens to be half of the 240 screen width. At 168 both would slide 48 pixels to the right. I centre on panelLeft + panelWidth / 2 instead, which is 24 + 96 = 120, so the existing labels keep their horizontal position and the height is free to change.

The remaining-money line is drawn straight after the amount, which is painted in white on its black box. The colour therefore has to go back to black before the 振込後 label, not just before 確定 as now. The value is right-aligned with the expression the money-held line uses, so the figures line up in one column.

The figure itself is the money held minus sendingMoney. Amount entry caps sendingMoney at the limit, so the result is normally zero or more. The balance could still probably fall while the menu is open, after an amount has been chosen, so I floor the displayed value at zero. I do not silently alter the chosen amount in that case, because that would be a separate behaviour to decide on.

Take a player holding 48250 with an amount of 0. Under the present lines, the second row is 確定, and reaching 48250 means entering amount mode and typing five digits. Under the new lines, one step down and one press sets sendingMoney to 48250, the amount line reads that figure and 振込後 shows zero. One more step down reaches 確定, and since the amount is at least 1 the confirm dialog opens just as it does for a typed amount.

Take a player holding 1000000000 as the other end. getInputLimit returns 999999999, so 全額 fills in 999999999 and the line below shows 1. With no money at all the row sets the amount to 0, and confirming is then the same as confirming an untouched amount. The row plays the same MENU_SELECT sound as confirm, so there is feedback even when the figure does not move. I leave the cursor on the row after the press, so sending still takes a deliberate move to 確定.

Entering amount mode after using the shortcut keeps sendingMoney, as it does now, so the player can refine the filled-in figure. New digits go on the end and hit the cap. The field menu elsewhere in the program constructs this class without arguments and calls create and dispose; none of those signatures change.

A test should pin down the cursor order, including that up from the amount row lands on confirm and down from confirm returns to the amount. It should check that the send-all row gives the held money below the maximum and 999999999 above it, and that it stays in the normal mode. For drawing, the useful checks are that the centred labels still sit around x = 120, that the parchment is seven tiles high, and that the remaining figure is zero when the amount exceeds the balance.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen guild vault menu where the player types an amount of money to send and
  * confirms it. control runs a two-mode state machine: in the normal mode the stick moves the
- * cursor between the amount row and the confirm row, and in the amount mode the digit keys build
- * up sendingMoney, which is capped at the smaller of the money held and inputNumberMax. draw
+ * cursor between the amount row, the send-all row and the confirm row, and in the amount mode the
+ * digit keys build up sendingMoney, which is capped at the smaller of the money held and
+ * inputNumberMax. The send-all row fills sendingMoney with that same cap in one press. draw
  * paints the vault panel every frame and, in amount mode, lays the number-entry panel over it.
  * Confirming an amount of at least 1 queues a confirm dialog on the scene. While the guild data is
  * null, control closes the menu and draw paints nothing.
@@ -41,7 +42,8 @@
 
     }
     /// <summary>
-    /// Guild vault menu with two cursor rows: the amount field and the confirm entry.
+    /// Guild vault menu with three cursor rows: the amount field, the send-all entry and the
+    /// confirm entry.
     /// </summary>
     public class FieldMenuGuildCashBox : MenuJob
     {
@@ -63,16 +65,21 @@
         private int mode;
 
         private const int PANEL_WIDTH = 192;
-        private const int PANEL_HEIGHT = 120;
+        /// <summary>
+        /// Room for seven text lines of 20 pixels; has to stay a multiple of the 24 pixel
+        /// parchment tile.
+        /// </summary>
+        private const int PANEL_HEIGHT = 168;
 
         //カーソル位置
         private const int CURSORPOS_SELECT_SENDING_MONEY = 0;
-        private const int CURSORPOS_DONE = 1;
-        /// <summary>
-        /// Upper wrap bound for the cursor, matching the two slots of cursorPosX and cursorPosY
-        /// that mCursorPos indexes.
-        /// </summary>
-        private const int CURSORPOS_MAX = 2;
+        private const int CURSORPOS_SEND_ALL = 1;
+        private const int CURSORPOS_DONE = 2;
+        /// <summary>
+        /// Number of cursor rows: the upper wrap bound for mCursorPos and the size of cursorPosX
+        /// and cursorPosY, which it indexes.
+        /// </summary>
+        private const int CURSORPOS_MAX = 3;
 
         //振込額入力最大値
         private int inputNumberMax = 999999999;
@@ -82,12 +89,12 @@
 
 
         //座標
-        private int[] cursorPosX = new int[2];
+        private int[] cursorPosX = new int[CURSORPOS_MAX];
         /// <summary>
         /// Both coordinate arrays are filled by drawCashBoxInfo and read there too, when the cursor
         /// is drawn.
         /// </summary>
-        private int[] cursorPosY = new int[2];
+        private int[] cursorPosY = new int[CURSORPOS_MAX];
 
 
         /// <summary>
@@ -170,12 +177,20 @@
 		            {
 		                // Entering amount mode keeps the current sendingMoney, so new digits are
 		                // added to the end of the amount already shown.
-		                case 0:
+		                case CURSORPOS_SELECT_SENDING_MONEY:
 		                    {
 		                        mode = MODE_SETTING_AMOUNT_MONEY;
 		                        break;
 		                    }
-		                case 1:
+		                // Fills in the largest amount that could be typed and stays in the normal
+		                // mode, so the player still has to move to the confirm row to send it.
+		                case CURSORPOS_SEND_ALL:
+		                    {
+		                        fs.sePlayer.play(SEConfig.MENU_SELECT);
+		                        sendingMoney = getInputLimit();
+		                        break;
+		                    }
+		                case CURSORPOS_DONE:
 				    // 振込額が決まってたら確認ダイアログに移行する
 		                    fs.sePlayer.play(SEConfig.MENU_SELECT);
 		                    // With an amount of at least 1 a confirm dialog opens; with zero the
@@ -206,13 +221,13 @@
 		            // row unchanged.
 		            int stickY = Key.stickY();
 
-		            // Stick movement wraps within the two rows: up from 0 goes to 1, and down from
-		            // 1 goes to 0.
+		            // Stick movement wraps within the rows: up from the first goes to the last, and
+		            // down from the last goes to the first.
 		            mCursorPos += stickY;
 
 		            if (mCursorPos < 0)
 		            {
-		                mCursorPos = 1;
+		                mCursorPos = CURSORPOS_MAX - 1;
 		            }
 		            if (mCursorPos >= CURSORPOS_MAX)
 		            {
@@ -230,13 +245,7 @@
 		        SmartphoneUIFlag.show(SmartphoneUIFlag.FLAG_NUM_PAD);
 
 		        // 入力上限は所持金と振込額入力最大値の小さい方
-		        int limitInput;
-
-		        // The input limit is the smaller of money held and inputNumberMax.
-		        if (FieldData.PLAYER_MONEY.money < inputNumberMax)
-		            limitInput = FieldData.PLAYER_MONEY.money;
-		        else
-		            limitInput = inputNumberMax;
+		        int limitInput = getInputLimit();
 
 		        // Digits are built up in a long so that n * 10 + 9 cannot overflow int before the
 		        // clamp; 999999999 * 10 + 9 still fits in long.
@@ -376,17 +385,18 @@
             int stringOfLeftPosX = panelLeft + ImageUI.PANEL_SIZE;
             int tmpTextTop = panelTop + ImageUI.PANEL_SIZE;
 
-            // The parchment is sized in tiles of 24 pixels: 192 / 24 gives 8 across and 120 / 24
-            // gives 5 down.
+            // The parchment is sized in tiles of 24 pixels: 192 / 24 gives 8 across and 168 / 24
+            // gives 7 down.
             ImageParchment.drawParchment(g, panelLeft, panelTop, 
                 (short)((panelWidth / 24)), (short)((panelHeight / 24)));
 
             g.setColor(Graphics.getColorOfRGB(0, 0, 0));
             String str = "ｷﾞﾙﾄﾞ金庫";
 
-            // The title and confirm entry are centred on x = panelHeight (120), which is half of
-            // the 240 screen width.
-            g.drawStringTop(str, panelHeight - Font.getDefaultFont().getBBoxWidth(str) / 2, tmpTextTop);
+            // The title, send-all and confirm entries are centred on the middle of the panel:
+            // 24 + 192 / 2 gives x = 120, which is half of the 240 screen width.
+            int centerX = panelLeft + panelWidth / 2;
+            g.drawStringTop(str, centerX - Font.getDefaultFont().getBBoxWidth(str) / 2, tmpTextTop);
             tmpTextTop += lineSpaceing;
 
             g.drawStringTop("金庫総額"
@@ -443,14 +453,40 @@
             tmpTextTop += lineSpaceing;
 
 
+            // The amount was drawn in white, so black is set again for the rest of the panel.
+            g.setColor(Graphics.getColorOfRGB(0, 0, 0));
+
+            //振込後の所持金
+            g.drawStringTop("振込後",
+                stringOfLeftPosX, tmpTextTop);
+            // The money held can drop after the amount was chosen, so the rest is never shown
+            // below zero.
+            int moneyLeft = FieldData.PLAYER_MONEY.money - sendingMoney;
+            if (moneyLeft < 0)
+            {
+                moneyLeft = 0;
+            }
+            str = StringUtil.numFormat(moneyLeft) + "i";
+            stringPosX = panelLeft + panelWidth - ImageUI.PANEL_SIZE - Font.getDefaultFont().getBBoxWidth(str);
+            g.drawStringTop(str, stringPosX, tmpTextTop);
+
+            tmpTextTop += lineSpaceing;
+
+            // Each row's position is kept in the slot of its CURSORPOS constant; the cursor is
+            // later drawn PANEL_SIZE + 2 pixels to the left of the chosen slot.
+            str = "全額";
+            stringPosX = centerX - Font.getDefaultFont().getBBoxWidth(str) / 2;
+            g.drawStringTop(str, stringPosX, tmpTextTop);
+            cursorPosX[CURSORPOS_SEND_ALL] = stringPosX;
+            cursorPosY[CURSORPOS_SEND_ALL] = tmpTextTop;
+
+            tmpTextTop += lineSpaceing;
+
             str = "確定";
-            stringPosX = panelHeight - Font.getDefaultFont().getBBoxWidth(str) / 2;
-            g.setColor(Graphics.getColorOfRGB(0, 0, 0));
+            stringPosX = centerX - Font.getDefaultFont().getBBoxWidth(str) / 2;
             g.drawStringTop(str, stringPosX, tmpTextTop);
-            // The confirm row's position is kept as slot 1, matching CURSORPOS_DONE; the cursor is
-            // later drawn PANEL_SIZE + 2 pixels to the left of the chosen slot.
-            cursorPosX[1] = stringPosX;
-            cursorPosY[1] = tmpTextTop;
+            cursorPosX[CURSORPOS_DONE] = stringPosX;
+            cursorPosY[CURSORPOS_DONE] = tmpTextTop;
 
 
             //カーソル
@@ -465,19 +501,22 @@
         /// <param name="g"></param>
         private void drawInputNumberPanel(Graphics g)
         {
-            int b;
             // Same cap as in control, so the panel shows the same upper limit that clamps the
             // typed amount.
+            UiDrawer.drawSettingMoneyAmount(g, "振込額", sendingMoney, getInputLimit());
+        }
+
+        /// <summary>
+        /// 振込額の上限。所持金と振込額入力最大値の小さい方
+        /// </summary>
+        /// <returns>The largest amount that can be typed or filled in by the send-all row.</returns>
+        private int getInputLimit()
+        {
             if (FieldData.PLAYER_MONEY.money < inputNumberMax)
             {
-                b = FieldData.PLAYER_MONEY.money;
+                return FieldData.PLAYER_MONEY.money;
             }
-            else
-            {
-                b = inputNumberMax;
-            }
-
-            UiDrawer.drawSettingMoneyAmount(g, "振込額", sendingMoney, b);
+            return inputNumberMax;
         }
     }
 
